A gallery row shows only one status at a time. An item that is both converted to a sheet and available offline shows just the sheet icon, so the user cannot tell that it is also usable offline. If an item carries only some other flag, the row still shows a status icon with whatever picture was there before.

Show every known status side by side, sheet first, and show nothing for flags that have no picture. The icons must not cover the name, which may get shorter. In a narrow cell, the name keeps a readable width and the sheet status takes priority. Existing prefabs should keep working without rewiring.

Refresh has a single Image, specialModeIcon, for all item flags. It activates that image whenever itemFlags differs from CDEItemFlags.NONE, then picks a sprite through an if and else-if pair: Has2DSheet first, AvailableOffline second. Two separate problems come out of those few lines, and both make the row say something incomplete or untrue.

The first is that the else-if throws information away. With Has2DSheet and AvailableOffline both set, the first branch assigns convertedToSheet and the second is never reached. The two facts are independent: one is about what the item has been turned into, the other about whether it can be opened without a connection. Ranking them inside one slot hides the second for no reason other than lack of space.

The second is that activation and sprite choice use different conditions. A flag that is neither of the two still activates the image, but no branch assigns a sprite, so the icon keeps the one it already has. On a fresh instance that is the picture from the prefab. On an instance that has served another item it can be that item's status. The view has a BeforeRelease override and an IsInitialized flag, so it is probably reused across items, and a leftover offline icon on the wrong row is then quite possible.

I want one list of sprites to decide both questions. Refresh clears the list and asks SpecialModeSprites to add a sprite for each known flag that is set, sheet before offline. The number of entries then says whether any icon shows, and the entries say which pictures. An unknown flag adds nothing, so it can no longer light up a stale picture. The mapping belongs in SpecialModeSprites because that class already owns the two sprites, and a later status would need only a sprite and one more condition there.

For drawing, the simplest idea is a second serialized Image, but every existing prefab would hold an empty reference until someone wired it up. Alternating two pictures in the one slot avoids any layout work, but blinking rows in a long list are distracting, and at any given moment the user still sees half the answer. A combined sprite needs new artwork for each pair. Cloning specialModeIcon under the same parent needs none of this: the copy takes its size, material and anchors from the icon that is already there.

The clones are made only when a row first needs one and are kept in extraStatusIcons for later refreshes. Refresh can run many times, so creating and destroying objects on each pass would be wasteful. Unused clones are simply deactivated. The original image stays the first slot, so an item with a single known status looks the way it does today.

The extra icon needs somewhere to go. I don't want to hard-code a side, because the status icon could sit on either side of the name. Comparing the horizontal centres of the two rects answers it: if the icon's centre is left of the name's, the strip grows right, otherwise it grows left. Either way it grows towards the name, and the name gives up exactly the same distance on that edge. The gap between the name and its nearest icon therefore stays as the prefab has it.

Taking room from the name needs care, since the adjustment repeats. If every Refresh subtracted the step again, the name would shrink a little each time. I record the inset currently applied on each side and apply only the difference to offsetMin and offsetMax. When the strip shrinks back to one icon, the difference is negative and the name gets its room back. For rows that never show two statuses, both insets stay at zero and the label's offsets are never written.

Width matters too. Refresh sets the container's horizontal size at the end, and a label stretched across that container follows it. The decision about how many icons fit has to use the new width, so the layout call goes after SetSizeWithCurrentAnchors. The available width is the label's current rect width plus the insets already taken, which gives the same answer no matter how many refreshes came before. An extra icon is allowed only while the name keeps at least minNameWidth, so a very narrow cell falls back to the first status alone.

Take an item with both flags, an unscaled icon 24 units wide and a name 200 units wide. Today the row shows convertedToSheet and nothing else. With the default spacing of 4 the step is 28, and 200 minus 28 leaves 172, well above the default minimum of 60. The offline icon therefore appears 28 units from the sheet icon and the name becomes 172 wide. On the next Refresh the available width is 172 plus 28, again 200, and nothing moves. If the name has only 80 units, 52 would remain, which is too little, so only the sheet icon shows.

Now take an item whose only flag is neither of the two, on a view that last showed an offline item. Today the image is active and still carries availableOffline, which is a false statement about this item. With the list, no sprite is collected, the image is deactivated, any clone is deactivated as well, and both insets go back to zero. An item with AvailableOffline alone gets that sprite in the first slot, as it does now.

The spacing and minimum width become serialized settings beside the other configuration blocks, with values given in the field initializers. Prefabs saved without them should pick those values up when loaded. The public surface stays put: Refresh keeps its parameters, so the presenter needs no change. MainGalleryNamePresenter passes the prefab's height on as the row height, and the strip only moves things horizontally, so row height is not affected.

One thing still has to be checked on the real prefab: that the name label's own rect defines its width. If a layout component drives that rect, it would override the offsets and the icons would follow that component's rules instead. A label with a zero-width rect that relies on overflowing text would never leave room for a second icon. Neither seems likely for a cell that is resized by width, but it is worth opening the prefab to confirm.

Tests should cover Refresh with no flags, each known flag alone, both together and an unknown one, checking which images are active and which sprites they hold. Refreshing twice with both flags should leave the name's width unchanged the second time, and a following refresh with one flag should restore the original width. A narrow width should show only the sheet icon, and widening the same view should bring the offline icon back. Running the layout cases with the status icon on the left and on the right of the name would pin down the growth direction.

@@ -1,6 +1,6 @@
 /*
  * Unity view for the name cell of a gallery row. It draws the file or folder icon, the extension
- * badge and the name, plus a selected or idle background, a status icon for item flags and a
+ * badge and the name, plus a selected or idle background, an icon for each known item status and a
  * multiselect toggle, and it turns button clicks into events. The listeners are attached in Start,
  * so clicks reach the events only after Unity has started the object. Init fills the per-item
  * content once and sets IsInitialized, while Refresh restyles for the current state and width and
@@ -8,6 +8,7 @@
  * item gets Init again from its presenter.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using cde.multioperations;
 using cde.util;
@@ -57,6 +58,9 @@
         [SerializeField]
         private Image multiSelectTglIcon;
 
+        /// <summary>
+        /// The first status icon. It is also the template that further status icons are cloned from.
+        /// </summary>
         [SerializeField]
         private Image specialModeIcon;
 
@@ -65,6 +69,8 @@
         private BackgroundColors backgroundColors;
         [SerializeField]
         private SpecialModeSprites specialModeSprites;
+        [SerializeField]
+        private StatusStripConfig statusStripConfig = new StatusStripConfig();
         [SerializeField]
         private MultiOpSelectionSprites multiOpSelectionSprites;
         /// <summary>
@@ -72,6 +78,21 @@
         /// every refresh.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Sprites for the statuses of the current item, most important first.
+        /// </summary>
+        private readonly List<Sprite> statusSprites = new List<Sprite>();
+
+        /// <summary>
+        /// Clones of specialModeIcon for the second and later statuses. They are created on demand
+        /// and kept for later refreshes.
+        /// </summary>
+        private readonly List<Image> extraStatusIcons = new List<Image>();
+
+        // The room currently taken from each side of the name label by the extra status icons.
+        private float nameInsetLeft;
+        private float nameInsetRight;
 
         private void Start()
         {
@@ -113,18 +134,10 @@
         {
             bgImage.color = isSelected ? backgroundColors.selected : backgroundColors.idle;
 
-            // The status icon shows whenever any flag is set. If both Has2DSheet and
-            // AvailableOffline are set, the sheet sprite wins. If only some other flag is set, the
-            // icon keeps the sprite it already has.
-            specialModeIcon.gameObject.SetActive((itemFlags != CDEItemFlags.NONE));
-            if ((itemFlags & CDEItemFlags.Has2DSheet) != 0)
-            {
-                specialModeIcon.sprite = specialModeSprites.convertedToSheet;
-            }
-            else if ((itemFlags & CDEItemFlags.AvailableOffline) != 0)
-            {
-                specialModeIcon.sprite = specialModeSprites.availableOffline;
-            }
+            // Every known status gets its own sprite, and flags without a sprite show nothing. The
+            // icons themselves are laid out below, once the new width is applied.
+            statusSprites.Clear();
+            specialModeSprites.Collect(itemFlags, statusSprites);
 
             // MAO operations get their own toggle sprite, and every other type, None included,
             // gets the regular one.
@@ -145,6 +158,9 @@
 
             // The width is applied along the horizontal axis, keeping the current anchors.
             thisContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+            // How many status icons fit depends on the width of the name, so this comes last.
+            LayoutStatusIcons();
         }
 
         public override void BeforeRelease()
@@ -181,6 +197,79 @@
             OnMultiselectClick?.Invoke();
         }
 
+        private void LayoutStatusIcons()
+        {
+            bool hasStatus = statusSprites.Count > 0;
+            specialModeIcon.gameObject.SetActive(hasStatus);
+            if (hasStatus)
+            {
+                specialModeIcon.sprite = statusSprites[0];
+            }
+
+            RectTransform firstIconRect = specialModeIcon.rectTransform;
+            var nameRect = (RectTransform)fileNameLabel.transform;
+            float step = firstIconRect.rect.width * firstIconRect.localScale.x + statusStripConfig.spacing;
+
+            // The insets are added back, so the result does not depend on earlier refreshes.
+            float availableWidth = nameRect.rect.width + nameInsetLeft + nameInsetRight;
+            int extraCount = CountFittingExtraIcons(availableWidth, step);
+
+            // The strip grows from the first icon towards the name, whichever side that is.
+            bool growsRight = GetCenterX(firstIconRect) < GetCenterX(nameRect);
+            var offset = new Vector2(growsRight ? step : -step, 0f);
+            for (int i = 0; i < extraCount; i++)
+            {
+                if (i == extraStatusIcons.Count)
+                {
+                    extraStatusIcons.Add(Instantiate(specialModeIcon, firstIconRect.parent));
+                }
+
+                Image icon = extraStatusIcons[i];
+                icon.sprite = statusSprites[i + 1];
+                icon.rectTransform.anchoredPosition = firstIconRect.anchoredPosition + offset * (i + 1);
+                icon.gameObject.SetActive(true);
+            }
+
+            for (int i = extraCount; i < extraStatusIcons.Count; i++)
+            {
+                extraStatusIcons[i].gameObject.SetActive(false);
+            }
+
+            float reserved = step * extraCount;
+            SetNameInsets(nameRect, growsRight ? reserved : 0f, growsRight ? 0f : reserved);
+        }
+
+        private int CountFittingExtraIcons(float availableWidth, float step)
+        {
+            // The first status always shows. Each further one must leave the name its minimum width.
+            int count = 0;
+            while (count + 1 < statusSprites.Count
+                && availableWidth - step * (count + 1) >= statusStripConfig.minNameWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void SetNameInsets(RectTransform nameRect, float left, float right)
+        {
+            if (Mathf.Approximately(left, nameInsetLeft) && Mathf.Approximately(right, nameInsetRight))
+            {
+                return;
+            }
+
+            // Only the difference is applied, so repeated refreshes do not keep shrinking the name.
+            nameRect.offsetMin += new Vector2(left - nameInsetLeft, 0f);
+            nameRect.offsetMax -= new Vector2(right - nameInsetRight, 0f);
+            nameInsetLeft = left;
+            nameInsetRight = right;
+        }
+
+        private static float GetCenterX(RectTransform rectTransform)
+        {
+            return rectTransform.TransformPoint(rectTransform.rect.center).x;
+        }
+
         [Serializable]
         private class BackgroundColors
         {
@@ -197,6 +286,22 @@
             public Sprite availableOffline;
             [SerializeField]
             public Sprite convertedToSheet;
+
+            /// <summary>
+            /// Adds the sprite of every known status in the flags. The order is the priority: when
+            /// the cell is too narrow for all of them, the last ones are left out.
+            /// </summary>
+            public void Collect(CDEItemFlags itemFlags, List<Sprite> result)
+            {
+                if ((itemFlags & CDEItemFlags.Has2DSheet) != 0)
+                {
+                    result.Add(convertedToSheet);
+                }
+                if ((itemFlags & CDEItemFlags.AvailableOffline) != 0)
+                {
+                    result.Add(availableOffline);
+                }
+            }
         }
         
         [Serializable]
@@ -207,5 +312,16 @@
             [SerializeField]
             public Sprite mao;
         }
+
+        [Serializable]
+        private class StatusStripConfig
+        {
+            // The gap between neighbouring status icons.
+            [SerializeField]
+            public float spacing = 4f;
+            // Extra status icons are left out rather than making the name narrower than this.
+            [SerializeField]
+            public float minNameWidth = 60f;
+        }
     }
 }
